The counter silently drops any change that would push it out of range when it is not in automatic mode. A timer or score at 995 on a three-digit display ignores +10 and keeps showing 995, and subtracting 5 from 2 leaves 2, so the display freezes just short of its limit instead of reaching it. Setting a negative value directly is not checked at all. I want an inspector option that makes out-of-range changes settle on the nearest bound, 999 or 0, instead of being discarded. The option should be off by default, so existing counters behave as they do today.

Today every mutator of the number guards its bound in the same way. The `Value` setter returns early when the new value exceeds `maxValue` and the counter is not automatic. `AddValue` does the same for `this.value + value` and, in its float form, for `valueFloat + value`. Both forms of `SubstractValue` return early when the result would drop below `minValue`. Initialize sets `minValue` to 0 and `maxValue` to ten to the power of the digit count, minus one. So an update that overshoots is simply lost, including the part that would have fit.

This is awkward for the kinds of counters the game uses. The program calls `startCounter.SubstractValue(1)`, `gamePoints.AddValue(...)` with a random bonus on top, and `points.SubstractValue(number)` in a transfer animation. Take a three-digit display holding 995 and call `AddValue(10)`. It stays at 995, though the natural reading is that it has maxed out at 999. Holding 2 and calling `SubstractValue(5)` leaves 2 rather than 0. That can stall a countdown or a transfer loop one step short. The setter also checks only the upper bound, so `Value = -3` passes and feeds a negative number into the digit math.

I'll add a serialized bool, `IsClampToRange`, defaulting to false, placed with the other inspector options. When it is set and the counter is not automatic, an update that would leave the range stores the bound it crossed instead. Default false means nothing changes for any existing prefab or caller. Automatic counters keep skipping the checks entirely, as the comment on `IsAutomatic` already promises. I considered changing the existing early-return behaviour outright. Some counters may rely on being ignored, though, such as a fixed-width timer that should visibly refuse values it cannot show. An opt-in flag is the safer choice.

In the setter, the clamping path runs first. It uses `Mathf.Clamp(value, minValue, maxValue)`, which covers both bounds, so the negative-value hole closes when the option is on. It then syncs `valueFloat` and redraws. Without the option, control falls through to the unchanged upper-bound check, and I'll reword that comment so it stays true. `Value = 1500` on three digits is ignored today and becomes 999 with the option. `Value = -3` is stored as -3 today and becomes 0 with it.

In the add and subtract methods, I'll keep the existing conditions and put the clamp inside the early-return branch. When the option is on, the branch writes the bound into both `value` and `valueFloat` and calls `AdjustDigits()` before returning. The int and float forms share the same shape, so the behaviour matches across overloads. The float form has one subtlety. With `valueFloat` at 998.5, `AddValue(0.7f)` gives 999.2, which exceeds 999. Today the call is ignored and the display keeps showing 998. With the option, `valueFloat` becomes exactly 999.0 and `value` 999, so later truncation stays consistent. On subtraction, 0.3 minus 0.4 drops below 0 and settles at 0.0 rather than being left at 0.3.

I'm deliberately leaving the directions each method does not check alone. `AddValue` with a negative argument and `SubstractValue` with a negative argument were never range-checked in that direction. Adding checks there would change behaviour beyond what is asked. The option therefore clamps exactly where a bound is checked today, plus the setter's missing lower bound.

There is one edge case. Before `Initialize` runs, `maxValue` is 0. With the option on, `Value = 5` would store 0 where today it is ignored. Either way nothing sensible is shown before initialisation, and this matches the existing documentation that the limit is 0 until then. Redrawing at the bound when a counter is already at its limit is harmless: `AdjustDigits` just recomputes the same uvRects.

Tests should pin several things. With the option off, results must be identical to today: 995 plus 10 stays 995, and 2 minus 5 stays 2. With the option on, 995 plus 10 gives 999, 2 minus 5 gives 0, and setting 1500 or -3 gives 999 or 0. The float overloads should leave `valueFloat` exactly on the bound. An automatic counter must ignore the option entirely.

@@ -30,6 +30,12 @@
         private bool IsShowEmptyZero = false;
         [SerializeField]
         private bool IsShowDilimiter = false;
+        /// <summary>
+        /// When set outside automatic mode, a change that would pass maxValue or minValue stores
+        /// that bound instead of being ignored.
+        /// </summary>
+        [SerializeField]
+        private bool IsClampToRange = false;
 
         [SerializeField]
         private GameObject digitPrefab;
@@ -61,7 +67,15 @@
             get { return value; }
             set
             {
-                // Only the upper bound is checked here; a value above it is ignored, not clamped.
+                if (IsClampToRange && !IsAutomatic)
+                {
+                    this.value = Mathf.Clamp(value, minValue, maxValue);
+                    valueFloat = this.value;
+                    AdjustDigits();
+                    return;
+                }
+                // Without clamping only the upper bound is checked here; a value above it is
+                // ignored, not clamped.
                 if (value > maxValue && !IsAutomatic)
                 {
                     return;
@@ -187,6 +201,12 @@
         {
             if (this.value + value > maxValue && !IsAutomatic)
             {
+                if (IsClampToRange)
+                {
+                    this.value = maxValue;
+                    valueFloat = maxValue;
+                    AdjustDigits();
+                }
                 return;
             } else
             {
@@ -204,6 +224,12 @@
         {
             if (valueFloat + value > maxValue && !IsAutomatic)
             {
+                if (IsClampToRange)
+                {
+                    valueFloat = maxValue;
+                    this.value = maxValue;
+                    AdjustDigits();
+                }
                 return;
             }
             else
@@ -218,6 +244,12 @@
         {
             if (this.value - value < minValue && !IsAutomatic)
             {
+                if (IsClampToRange)
+                {
+                    this.value = minValue;
+                    valueFloat = minValue;
+                    AdjustDigits();
+                }
                 return;
             }
             else
@@ -232,6 +264,12 @@
         {
             if (valueFloat - value < minValue && !IsAutomatic)
             {
+                if (IsClampToRange)
+                {
+                    valueFloat = minValue;
+                    this.value = minValue;
+                    AdjustDigits();
+                }
                 return;
             }
             else
